The unit auras in the artifact aura component (pacifism, the slow and fast speed bubbles, and the berserk aura) are three near-identical coroutines. Each repeats the same setup, the same nearby-unit check, the same half-second tick and the same out-of-range call. Only the unit filter and the effect they add differ. Any tweak to timing or radius must be made three times, and a new unit aura means copying the whole loop again. The unit auras should share a single loop, with each ability declared briefly. In-game behaviour must stay exactly as it is now.

`setup` copies the caster's stats into the inherited aura state, builds `targetUnit` and starts one coroutine chosen by `artiAbilityType`. Four of the five cases start a unit aura. Pacifism and berserk have their own coroutines, and both speed bubbles go through `speedAura` with a multiplier of -0.5f or 1f. The fifth case, the shield breaker, is a different kind of effect and is not part of this change.

Read side by side, `pacifism`, `speedAura` and `berserkAura` are the same function. Each sets `eventOn=true`, points `source` at `host.myTrans` and sets `sourceRange = 36f`. Then it loops forever. On each pass it asks `nearbyUnits(source.position,6f,X, false)` whether the count is above 1, and if so adds something to `targetUnit`. It waits 0.5 seconds and calls `activateOutOfRangeEvent()`. Only two things vary: the third argument to `nearbyUnits` (2 for pacifism and berserk, 1 for the speed bubbles) and the expression added to `targetUnit` (`eff.stun`, `eff.berserk`, or `gains.speed*change`).

That triple copy is the weakness. The constants 36f, 6f and 0.5f each appear three times with nothing tying them together. Changing the aura radius in one copy and forgetting another would quietly give abilities different reach. The header comment already calls them "the three unit auras", so they are meant to be one family. The code does not express that.

My plan is one private coroutine, `unitAura(int filter, System.Action applyEffect)`, holding the loop exactly as it stands. Each switch case then starts it with its filter value and a lambda that performs its `targetUnit +=`. The shared numbers become private constants next to each other at the top of the class: `auraRadius` (6f), `auraSourceRange` (36f) and `auraTick` (0.5f). That makes them one decision instead of three copies.

I want a delegate rather than a plain effect parameter because the effects are not one type. Two are `eff` values and the speed one is `gains.speed` multiplied by a float. `creature` probably has a separate `+` overload for each. A single value parameter would need a common type that may not exist. A lambda such as `() => targetUnit += eff.stun` keeps each overload resolved at its call site, exactly as today. I also considered passing the ability type into the loop and switching on it each tick. That moves the dispatch into the hot path and duplicates the switch in `setup`, so I reject it.

The lambda reads the field `targetUnit` when it runs, not when it is created. That matches the current code, which reads the field on every tick. `targetUnit` is assigned in `setup` before any coroutine starts, so nothing changes there. For the speed bubbles, the multiplier that used to arrive as the `change` parameter is written into each lambda: `gains.speed*-0.5f` for slow-mo and `gains.speed*1f` for fast-mo. In C# `gains.speed*-0.5f` parses as multiplication by negative one half, the same value `speedAura(-0.5f)` multiplied by.

Here is fastMoBubble before the change. `setup` calls `speedAura(1f)`, which sets `sourceRange` to 36 and then, every 0.5 s, checks `nearbyUnits(pos, 6f, 1, false) > 1`. If the check passes it adds `gains.speed*1f` to `targetUnit`, then calls `activateOutOfRangeEvent()`. After the change, `setup` calls `unitAura(1, () => targetUnit += gains.speed*1f)`. That also sets `sourceRange` to `auraSourceRange` (36), uses radius `auraRadius` (6) with filter 1, waits `auraTick` (0.5 s) and performs the same addition. Pacifism with two or more counted units behaves the same way: filter 2, radius 6, `eff.stun` added every half second, before and after.

The order inside the loop stays the same. The check and the effect come first, then the wait, then `activateOutOfRangeEvent()`. So the very first tick still applies the effect immediately after `setup`, and the out-of-range event still first fires half a second later. The same goes for `eventOn`, `source` and `sourceRange`. They are still set at the start of the coroutine, not in `setup`, so the shield breaker and unhandled types still leave `eventOn` false.

`setup` is the only public entry point, and it keeps its signature. It is reached via `AddComponent<artifactAura>()` followed by `setup(target, type)`, so nothing outside the class depends on the removed coroutines. They were private. Removing `pacifism`, `speedAura` and `berserkAura` cannot break other code. Enum values that have no case still start nothing.

The lambdas cost one small allocation per `setup` call, not per tick. The delegate invocation each half second is negligible next to the overlap query inside `nearbyUnits`. I spell the type as `System.Action` in full, the way the file already writes `System.Collections.Generic.List`, so no new `using` is needed.

Comments need to follow. The header says "the three unit auras", which becomes misleading once they are one loop serving four ability types. I'll reword it to say that pacifism, both speed bubbles and berserk share one loop. The `setup` summary gets a sentence explaining that each unit aura is declared by its case as a filter and an effect. The new coroutine gets its own summary stating what it checks and how often. The constants get a short comment naming what each controls.

A test should pin down that every unit ability keeps its numbers. Pacifism and berserk should query with filter 2 and slow and fast with filter 1, all at radius 6 with `sourceRange` 36. The effect should be applied only when the count is strictly greater than 1, and ticks should be 0.5 s apart. Slow-mo should still subtract half a speed unit per tick and fast-mo add a whole one. It is also worth checking that the shield breaker still leaves `eventOn` false and applies nothing to `targetUnit`, since the unit loop must never start for it.

@@ -1,20 +1,28 @@
 /*
  * Runs one artifact ability as a never-ending aura on the caster's GameObject. setup copies the
  * caster's stats into the inherited auraBuff state and starts one coroutine chosen by ability
- * type. The three unit auras add an effect to the shared targetUnit every half second, while
- * breakShield periodically breaches shields near the caster.
+ * type. The unit auras (pacifism, both speed bubbles and berserk) share one loop that adds their
+ * effect to the shared targetUnit every half second, while breakShield periodically breaches
+ * shields near the caster.
  */
 using UnityEngine;
 using System.Collections;
 
 public class artifactAura : auraBuff {
 	
+	// Shared tuning of every unit aura: units within auraRadius of the caster are counted every
+	// auraTick seconds, and sourceRange is set to auraSourceRange.
+	private const float auraRadius = 6f;
+	private const float auraSourceRange = 36f;
+	private const float auraTick = 0.5f;
+	
 	public artifactAura() {
 	}
 	
 	/// <summary>
 	/// Must run right after AddComponent, since the coroutines read host, which is set here; types
-	/// without a case leave the component idle.
+	/// without a case leave the component idle. Each unit aura is declared by its case as a
+	/// nearbyUnits filter and the effect to add to targetUnit.
 	/// </summary>
 	public void setup(spellcasting_script mage, artiAbilityType effect) {
 		
@@ -30,16 +38,16 @@
 		
 		switch (effect) {
 		case artiAbilityType.pacifism:
-			StartCoroutine(pacifism());
+			StartCoroutine(unitAura(2, () => targetUnit += eff.stun));
 			break;
 		case artiAbilityType.slowMoBubble:
-			StartCoroutine(speedAura(-0.5f));
+			StartCoroutine(unitAura(1, () => targetUnit += gains.speed*-0.5f));
 			break;
 		case artiAbilityType.fastMoBubble:
-			StartCoroutine(speedAura(1f));
+			StartCoroutine(unitAura(1, () => targetUnit += gains.speed*1f));
 			break;
 		case artiAbilityType.berserkAura:
-			StartCoroutine(berserkAura());
+			StartCoroutine(unitAura(2, () => targetUnit += eff.berserk));
 			break;
 		case artiAbilityType.shieldBreaker:
 			StartCoroutine(breakShield());
@@ -63,44 +71,21 @@
 		}
 	}
 	
-	private IEnumerator berserkAura() {
+	/// <summary>
+	/// Shared loop of the unit auras: every auraTick seconds, runs applyEffect when nearbyUnits
+	/// with the given filter counts more than one unit within auraRadius of the caster, then
+	/// fires the out-of-range event.
+	/// </summary>
+	private IEnumerator unitAura(int filter, System.Action applyEffect) {
 		eventOn=true;
 		source = host.myTrans;
-		sourceRange = 36f;
+		sourceRange = auraSourceRange;
 		while (true) {
-			if (nearbyUnits(source.position,6f,2, false)>1) {
-				targetUnit +=eff.berserk;
+			if (nearbyUnits(source.position,auraRadius,filter, false)>1) {
+				applyEffect();
 			}
 			
-			yield return new WaitForSeconds(0.5f);
-			activateOutOfRangeEvent();
-		}
-	}
-	
-	private IEnumerator speedAura(float change) {
-		eventOn=true;
-		source = host.myTrans;
-		sourceRange = 36f;
-		while (true) {
-			if (nearbyUnits(source.position,6f,1, false)>1) {
-				targetUnit += gains.speed*change;
-			}
-			
-			yield return new WaitForSeconds(0.5f);
-			activateOutOfRangeEvent();
-		}
-	}
-
-	private IEnumerator pacifism() {
-		eventOn=true;
-		source = host.myTrans;
-		sourceRange = 36f;
-		while (true) {
-			if (nearbyUnits(source.position,6f,2, false)>1) {
-				targetUnit +=eff.stun;
-			}
-			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(auraTick);
 			activateOutOfRangeEvent();
 		}
 	}
